The shared links list forgets its state whenever the user briefly leaves the screen and comes back, for example by switching apps or locking the phone. State is only brought back when the system has recreated the fragment. Returning to the same fragment, including when only its view has been rebuilt, should give the user the list state they left, so that an interruption does not lose their place.

OnResume builds a fresh adapter every time, and apart from the search text in `_searchString`, the only thing that carries state into it is `_savedBundle`, passed to OnRestoreInstanceState. That field is filled in one place, OnCreateView, from `savedInstanceState`, and is set to null straight after the restore. So the first resume after a recreation gets its state, and every later resume of the same fragment hands the new adapter a null bundle. OnPause unsubscribes and unbinds the old adapter but takes nothing from it, so whatever that adapter held is abandoned.

The natural moment to capture is OnPause, because it always precedes the resume that replaces the adapter. The adapter already has OnSaveInstanceState, which takes a bundle and the `nameof(SharedLinksViewFragment)` key that OnResume restores with, so a new Bundle filled there fits the existing restore path with no new format. I do it before UnbindExternalEvents, so the state is read while the adapter is still fully wired. Keeping the old adapter alive instead would undo the deliberate rebuild from the cache on every resume. Simply not clearing `_savedBundle` would be wrong too: it would replay the state from the recreation, not what the user last had. The clearing therefore stays, and its comment should say where the next state comes from.

OnCreateView also needs attention. It assigns `savedInstanceState` unconditionally, so if the same fragment instance has its view rebuilt without a system bundle, a state captured at pause would be overwritten with null. That case is realistic: the shared details view looks for an existing SharedLinksViewFragment in the fragment manager before it creates a new one, so instances do get reused. Falling back to the held bundle when the argument is null covers it. When the system does supply a bundle it still wins, and a brand new instance has nothing held, so a first opening still restores from null.

Take a fragment opened with a null `savedInstanceState`, then paused and resumed. At present `_savedBundle` is null at both resumes, so the second adapter starts blank. With the capture, the second resume receives the bundle written at pause, then clears it. If the view is also rebuilt in between with a null argument, the present assignment leaves null, while the fallback keeps the captured bundle until the resume consumes it.

The links may change between pause and resume, so the restored state can refer to a link that is gone. The adapter probably copes, since a restore after recreation has the same exposure, but that is worth checking. The filter is still applied after the restore, so the current search text keeps the last word. A test should pin down three things: pause then resume restores the state held at the pause, a second such round restores the newer state and not the first, and a rebuilt view with a null bundle keeps the captured state while a non-null one replaces it.

@@ -2,8 +2,9 @@
  * Shows the user's shared links in a recycler list fed from the shared-link cache, and refreshes
  * them from the server on resume when not yet loaded and on every timer tick. OnCreateView
  * inflates the views and reuses dialog fragments already held by the fragment manager. OnResume
- * builds a fresh adapter from the cache, restores saved adapter state once, reapplies the current
- * search filter and subscribes to the static link-received event, which OnPause unsubscribes.
+ * builds a fresh adapter from the cache, restores the most recently saved adapter state into it,
+ * reapplies the current search filter and subscribes to the static link-received event. OnPause
+ * unsubscribes and captures the adapter state for the next resume.
  * Results arrive through that event and are applied on the UI thread only when the request
  * succeeded.
  */
@@ -50,8 +51,9 @@
         {
             var view = inflater.Inflate(Resource.Layout.SharedLinksViewFragment, container, false);
             // The bundle is held until OnResume, because the adapter that restores from it is only
-            // created there.
-            _savedBundle = savedInstanceState;
+            // created there. Without a bundle from the system, the state captured by the last
+            // OnPause is kept, so that it survives when only the view of this instance is rebuilt.
+            _savedBundle = savedInstanceState ?? _savedBundle;
 
             _recyclerView = view.FindViewById<StatefulRecyclerView>(Resource.Id.sf_rv_sharedFiles);
             _loadingText = view.FindViewById<TextView>(Resource.Id.txt_loading);
@@ -88,8 +90,8 @@
             _sharedLinksItemAdapter.SetLoadingDialog(_loadingDialog, "ShowLoadingDialogInSharedLinksItemAdapter");
             _sharedLinksItemAdapter.OnRestoreInstanceState(_savedBundle, nameof(SharedLinksViewFragment));
             _sharedLinksItemAdapter.Filter(_searchString, true);
-            // Cleared so that a later resume does not restore the same old state over the newer
-            // adapter.
+            // Cleared so that the same old state is never restored twice; OnPause captures the
+            // state that the next resume restores.
             _savedBundle = null;
 
             _recyclerView.SetAdapter(_sharedLinksItemAdapter);
@@ -107,7 +109,12 @@
         public override void OnPause()
         {
             SharedLink.OnSharedFileLinksReceived -= SharedFile_OnSharedFileListReceived;
+            // The next OnResume replaces this adapter even if the fragment is not recreated, so its
+            // state is captured here, while the adapter is still bound.
             // Relies on OnResume having created the adapter before any pause.
+            var pausedState = new Bundle();
+            _sharedLinksItemAdapter.OnSaveInstanceState(pausedState, nameof(SharedLinksViewFragment));
+            _savedBundle = pausedState;
             _sharedLinksItemAdapter.UnbindExternalEvents();
             base.OnPause();
         }
